A control that stops showing a RAPID variable or signal stays an owner of the cached object until the control itself is disposed. A control that is rebound to another scope therefore keeps the old data, and possibly the controller connection, alive. Owners need a way to let go explicitly.

Today the only way a `DataEx` wrapper loses an owner is through `OwnerID_Disposed`, which runs from the control's `Disposed` event. `RegisterOwner` subscribes to that event and records the control's hash code. When the list of hash codes becomes empty, the wrapper disposes its `RapidData` or `Signal` and raises `Disposed`, and `Object_Disposed` then removes the dictionary entry. A control that switches from one scope to another, or simply clears its binding, has no way to drop its claim on the old scope. That object lives on for as long as the control does.

I want an explicit release path that reuses the existing last-owner logic rather than copying it. On `DataEx` I add an `UnregisterOwner(Control)` method. It only acts when the control's hash code is registered. It detaches `OwnerID_Disposed` from the control and then calls that handler directly, so removal and the zero-count disposal behave exactly as they do on disposal. Detaching the handler is essential. Suppose it stayed attached and the control were disposed after the wrapper had already been released. `OwnerID_Disposed` would see an empty list, run `OnDisposed` a second time and raise `Disposed` again. `Object_Disposed` would then call `Dispose` on a controller that may already be null. On `DataManager` I add a public `ReleaseOwner(Control, string)` that looks up the scope under the same lock the getters use. One method covers both RAPID and signal scopes, because the dictionary is keyed by the full scope string for both kinds.

`Object_Disposed` takes `lock (_data)` again on the same thread. A C# `lock` is re-entrant for the same thread, so that does not deadlock. An unknown scope, or a control that never registered, is a silent no-op. Every existing call to `GetRapidData`, `GetSignal` and `ConvertValue` is unchanged.

Take owner1 and owner2, both holding "RAPID/T_ROB1/Module1/reg1". `ReleaseOwner(owner1, …)` leaves one owner, so the shared `RapidData` survives. `ReleaseOwner(owner2, …)` disposes it, drops the entry and, if that was the last entry, disposes the controller. Disposing owner2 later then does nothing. A test should pin down that sequence. It should also check that the next `GetRapidData` for that scope returns a fresh instance.

@@ -60,6 +60,18 @@
                 }
             }
             /// <summary>
+            /// Releases a registered control before it is disposed. The Disposed handler is
+            /// detached first, so a later disposal of the control does not release it twice.
+            /// </summary>
+            public void UnregisterOwner(Control ownerID)
+            {
+                if (_registerIDs.Contains(ownerID.GetHashCode()))
+                {
+                    ownerID.Disposed -= OwnerID_Disposed;
+                    OwnerID_Disposed(ownerID, EventArgs.Empty);
+                }
+            }
+            /// <summary>
             /// Removing the sender's hash code and then testing for zero means a wrapper with two
             /// owners survives the first owner's disposal and releases its object only on the
             /// second.
@@ -154,6 +166,23 @@
         public static object ConvertValue(object value, Type conversionType)
         {
             return System.Convert.ChangeType(value.ToString(), conversionType);
+        }
+
+        /// <summary>
+        /// Releases a control as owner of the object cached for a RAPID or signal scope without
+        /// disposing the control; the object is disposed once no owners remain. Unknown scopes
+        /// and controls that are not owners are ignored.
+        /// </summary>
+        public static void ReleaseOwner(Control ownerID, string scope)
+        {
+            lock (_data)
+            {
+                DataEx dataEx;
+                if (_data.TryGetValue(scope, out dataEx))
+                {
+                    dataEx.UnregisterOwner(ownerID);
+                }
+            }
         }
 
 
